The ingredient handling in the Ghetto stage says the same things several times. The rose and agaric pickups each repeat the same collect-once steps, the way the rose pickup disappears is written out both for a click and for a restored save, and the rose click buries its simple "ingredients missing" answer in a trailing else. Anyone adjusting a pickup has to keep these copies in step by hand. Each rule should be stated once and the rose click should read top to bottom. Nothing the player sees, and nothing that is saved, may change.

The stage keeps two flags, bRose and bAgaric, and the code around them has grown by copying. In the click handler, the Ing_Rose and Ing_Agaric cases have the same shape: test that the flag is false, set it, call UnLockIngredient on the gazette with true, then take the pickup out of the scene. Only the flag, the ingredient value and the last call differ. The guard and the unlock are one rule written twice, and a later tweak to one could easily miss the other.

The rose pickup has a second copy of a different kind. The call that makes the editable object Ing_Rose invisible appears in the click case and again where the saved flags are restored. The comment there says that a restored scene should match what the click handlers leave behind, so these two calls are meant to stay identical. A small private method, HideRosePickup, used from both places, makes that intent hold by construction.

For the shared pickup rule I add CollectIngredient, which takes the flag by reference and the ingredient to unlock, and returns whether this call actually collected it. The by-reference parameter matters: the field itself is set before the gazette is called, just as today, so anything that runs during the unlock still finds the flag already true. Returning a new value for the caller to assign afterwards would reverse that order for no benefit.

I leave the final scene step in each case instead of pulling it into the shared method. The rose is hidden by name with SetEditableObjectVisible, while the agaric is removed with RemoveInteractiveObject. Even the agaric's two removals differ, since the click passes objClick and the restore looks up interactive object 2. They are probably the same object, but that depends on the level data and would have to be checked, so I don't merge them. A table of ingredients with a removal action per entry would also be heavier than two pickups deserve.

The Rose case has a readability problem more than a duplication one. The main path sits inside a test for both flags, with the first-click work nested one level deeper, and the refusal line is squeezed into an else at the end. Testing the missing-ingredient condition first lets that branch play m_aDialog[3] and leave the switch, after which the step 0 work and LaunchMinigame follow in plain order. The condition becomes !bRose || !bAgaric, which is exactly the negation of requiring both.

Take a player who clicks Ing_Rose with bRose false. Under the present lines the flag becomes true, ING_ROSES_ROUGES is unlocked with true, and the object is hidden. Under the new lines CollectIngredient does the first two in the same order and returns true, and HideRosePickup does the third. If the same click arrives again with bRose true, the present outer test skips everything; the new method returns false before touching the gazette, and the hide is skipped as well.

Now take the Rose itself with bRose true, bAgaric false and m_iStep at 0. Today the combined test fails and the else plays m_aDialog[3], leaving the step at 0. With the new order the first test succeeds, the same dialogue plays and the break leaves the switch, so the step is still 0. With both flags true at step 0, both forms raise the step to 1, unlock article 3, 8, start the riddle and launch the minigame. At step 2 both skip the first-click work and only launch the minigame.

The two lines that fill the trigger array compare a bool with true before choosing 1 or 0. I simplify them to use the flags directly, as I do for the tests that restore the scene, so the flags read the same way across the code that handles them. The slots and values must not move, because saved progress probably rests on them: a held rose with no agaric still gives 1 in slot 0 and 0 in slot 1, and restoring tests those slots against 1 as before.

No caller has to adapt. The chapter creates the stage by passing itself to the constructor, which I don't touch, and both new methods are private. The comments on the rose click and on restoring the scene describe behaviour that stays true, so their wording can stay; I only bring the rose comment in line with the indentation of the code below it.

Tests should pin down the pickups first: one click on each ingredient unlocks it once and takes its object away, and a second click does nothing more. The Rose click needs all four flag combinations at step 0, with only the last one advancing the step and launching the minigame, plus one click at a later step that launches without unlocking the article again. A save and restore with only the rose held should give 1 and 0 and hide only the rose.

@@ -47,8 +47,8 @@
         // Slot 0 holds the rose flag and slot 1 the agaric flag, as 1 or 0; SetTriggers reads the
         // same slots.
         int[] triggers = new int[2];
-        triggers[0] =(bRose == true)?1:0;
-        triggers[1] = (bAgaric == true)?1:0;
+        triggers[0] = bRose ? 1 : 0;
+        triggers[1] = bAgaric ? 1 : 0;
         return triggers;
     }
     protected override void SetTriggers(int[] triggers)
@@ -62,11 +62,11 @@
 		bAgaric = (triggers[1] == 1);
         // A restored flag hides the Ing_Rose pickup or removes interactive object 2, so the scene
         // matches what the click handlers leave after a pickup.
-        if(bRose==true)
-        {
-            m_Level.SetEditableObjectVisible("Ing_Rose", false);
-        }
-        if(bAgaric==true)
+        if (bRose)
+        {
+            HideRosePickup();
+        }
+        if (bAgaric)
         {
             m_Level.RemoveInteractiveObject(m_Level.GetInteractiveObject(2));
         }
@@ -75,6 +75,11 @@
 	{
 		m_iStep = iStep;
     }
+    private void HideRosePickup()
+    {
+        m_Level.SetEditableObjectVisible("Ing_Rose", false);
+    }
+
     void  LaunchDialog0(){
         // LAUNCH DIALOG 0
 		bWait = false;
@@ -161,41 +166,52 @@
         switch (objClick.name)
         {
             case "Rose":
-			// Without both ingredients, the rose only plays the Guetto_NoRose line. Once both are
-			// held, every click relaunches the minigame, and only the first click, at step 0,
-			// moves to step 1.
-			if(bRose==true && bAgaric ==true)
-			{
-				if(m_iStep==0)
+				// Without both ingredients, the rose only plays the Guetto_NoRose line. Once both are
+				// held, every click relaunches the minigame, and only the first click, at step 0,
+				// moves to step 1.
+				if (!bRose || !bAgaric)
+				{
+					LaunchDialogInGame(m_aDialog[3]);
+					break;
+				}
+				if (m_iStep == 0)
 				{
 					m_iStep++;
 					Singleton<GazetteManager>.Instance.UnLockArticle(3, 8, true);
 					Singleton<RiddleManager>.Instance.StartRiddle(false);
 				}
 				LaunchMinigame();
-			}
-			else
-			{LaunchDialogInGame(m_aDialog[3]);}
 				break;
                 //---
             case "Ing_Rose":
-                if (bRose == false)
+                if (CollectIngredient(ref bRose, EIngredients.ING_ROSES_ROUGES))
                 {
-                    bRose = true;
-                    Singleton<GazetteManager>.Instance.UnLockIngredient(EIngredients.ING_ROSES_ROUGES, true);
-                    m_Level.SetEditableObjectVisible("Ing_Rose", false);
+                    HideRosePickup();
                 }
                 break;
                 //---
             case "Ing_Agaric":
-                if (bAgaric == false)
+                if (CollectIngredient(ref bAgaric, EIngredients.ING_AGARIC))
                 {
-                    bAgaric = true;
-                    Singleton<GazetteManager>.Instance.UnLockIngredient(EIngredients.ING_AGARIC, true);
                     m_Level.RemoveInteractiveObject(objClick);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Marks an ingredient as collected and unlocks it in the gazette. Returns false, and does
+    /// nothing, when the ingredient was already collected.
+    /// </summary>
+    private bool CollectIngredient(ref bool bCollected, EIngredients eIngredient)
+    {
+        if (bCollected)
+        {
+            return false;
+        }
+        bCollected = true;
+        Singleton<GazetteManager>.Instance.UnLockIngredient(eIngredient, true);
+        return true;
     }
 
     public override void OnMinigameEnd(string strLevelMG)
